A previous upgrade result records when the upgrade finished, but it cannot answer the questions that time is there for: did this upgrade finish after that one, how long ago was it, and which of several results is the most recent. Callers must compare the raw times themselves, which goes wrong when one is UTC and another local. Results should answer all three by actual moment. An unfinished upgrade has no age and is never the later one; a finish time ahead of the clock counts as age zero; with nothing finished, the most recent is the blank result. Equality and stored values must not change.

The class carries a release ID, an upgrade ID, a finish time and a status, and as far as time goes it only hands out Finished as a raw nullable DateTime. Anyone who wants to know whether a result is recent, or newer than another, has to do the arithmetic outside. The comment in the typed Equals already points at the trap: a DateTime is matched on ticks whatever its DateTimeKind. The greater-than operator and subtraction on DateTime behave the same way, so the obvious code a caller would write is wrong as soon as kinds are mixed.

Take a machine two hours ahead of UTC. Result A has Finished at 14:30 local, result B at 13:00 UTC on the same day. Today the only route is A.Finished > B.Finished, which is true because 14:30 has more ticks, although A really finished at 12:30 UTC, half an hour before B. With the new method, A.IsLaterThan(B) converts both to UTC, compares 12:30 with 13:00 and gives false, while B.IsLaterThan(A) gives true. Asked at 15:00 UTC, a raw subtraction puts A thirty minutes back; GetAge gives two and a half hours.

Mixed kinds are plausible here. The host controller builds these objects with a date taken from the session configuration, and the kind of that date is something I still have to check. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local. I go with that platform rule rather than inventing another, but if the configuration date turns out to be UTC without being marked so, it should be marked where it is read, not guessed at here.

One tempting alternative is to make Equals itself compare moments. I leave it alone. The results are passed to an Update call, which probably uses equality to decide whether something changed, so a different notion of equality could cause or suppress updates. It might also fall out of step with whatever hash code applies. The other alternative is IComparable, but an ordering by finish time alone would return zero for results that differ in release or status, which contradicts Equals. Named methods say exactly what they compare, and the comment in Equals should mention that the two views can disagree.

I also want methods rather than new instance properties. The four properties are the data of the shape, and the objects are probably serialized or walked by property somewhere; a computed property might end up in stored data. Methods avoid that question, and the constructor and the four properties keep their form, so existing callers compile as they do now.

Missing times need a firm rule. The blank slate has a null Finished, and so does any upgrade that has not completed. Such a result is never later than anything, any finished result is later than it, and its age is null rather than some enormous span. Two results at the same moment are neither later than the other. A finish time ahead of the supplied clock, which can happen after a clock is set back, gives an age of zero, since a negative age would only surprise whoever compares it with a limit. GetAge takes the current time as an argument so that it can be tested without waiting.

That rule makes picking the most recent result simple: start from CreateBlankSlate and replace it whenever an entry is later. The first finished entry always beats the blank one, ties keep the earlier entry in the sequence, null entries are skipped, and an empty or wholly unfinished sequence yields the blank slate. An unfinished result with a status is therefore not returned, which the summary has to say plainly.

Tests should pin the mixed-kind case in both directions, building the local time from a UTC one through ToLocalTime so that the outcome does not depend on the machine's zone. They should also cover null Finished on either side, equal moments, a finish time after the supplied clock, and PickLatest over an empty sequence, a tie and a sequence with a null entry. One more case should confirm that results with equal ticks but different kinds are still equal under Equals.

@@ -1,7 +1,9 @@
 /*
  * Bundles two strings, an optional Guid and an optional time into an immutable object. It has
  * field-by-field equality and a blank instance in which every value is null; names for the shape
- * and its four sub-items come from StringTable.
+ * and its four sub-items come from StringTable. Results can also be placed in time: which one
+ * finished later, how long ago one finished, and which of several is the latest. Those answers go
+ * by the actual moment, whether a finish time is held as UTC or as local time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
         public Guid? UpgradeID { get; }
         public DateTime? Finished { get; }
         public string Status { get; }
+
+        /// <summary>
+        /// True when this upgrade finished at a later moment than the other. A result without a
+        /// finish time is never later; a finished one is always later than one without.
+        /// </summary>
+        public bool IsLaterThan(PreviousUpgradeResult other) {
+            DateTime? mine = GetFinishedMoment();
+            if (mine == null) return false;
+            DateTime? theirs = other.GetFinishedMoment();
+            return theirs == null || mine.Value > theirs.Value;
+        }
+
+        /// <summary>
+        /// Time that has passed between the finish and the given moment. Null without a finish
+        /// time, and zero when the finish lies ahead of the given moment.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime now) {
+            DateTime? finished = GetFinishedMoment();
+            if (finished == null) return null;
+            TimeSpan age = now.ToUniversalTime() - finished.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
 
         internal static string ShapeName => StringTable.GetPropertyName(-1584584651);
 
@@ -58,7 +82,8 @@
         public bool Equals(PreviousUpgradeResult other) {
             // Guid? compares by value, and null only matches null. Finished matches on ticks
             // whatever its DateTimeKind, so a UTC and a local value with equal ticks count as
-            // equal.
+            // equal. IsLaterThan and GetAge go by the actual moment instead, so of two results that
+            // are equal here one may still be the later.
             return (ReleaseID == other.ReleaseID && UpgradeID == other.UpgradeID && Finished == other.Finished && Status == other.Status);
         }
 
@@ -66,5 +91,22 @@
             // The null literals for the strings give the same result as default(string).
             return new PreviousUpgradeResult(null, default(Guid?), default(DateTime?), null);
         }
+
+        /// <summary>
+        /// The result that finished last; the first of them on a tie. Null entries and results
+        /// without a finish time are passed over, and a blank slate is returned if none is left.
+        /// </summary>
+        public static PreviousUpgradeResult PickLatest(IEnumerable<PreviousUpgradeResult> results) {
+            var latest = CreateBlankSlate();
+            foreach (var result in results) {
+                if ((object) result != null && result.IsLaterThan(latest)) latest = result;
+            }
+            return latest;
+        }
+
+        private DateTime? GetFinishedMoment() {
+            // A time of unspecified kind is taken as local, as ToUniversalTime does.
+            return Finished?.ToUniversalTime();
+        }
     }
 }
